The level events only say which level was started, cleared or failed. Nothing tells us how long a player spent on a level or how many tries it took. That is the main signal for judging level difficulty. We want level start events to say which attempt this is. We want level success and failure events to also say how long that attempt lasted. The attempt count should start again once a level is cleared. Existing fields, event names and the state reports under "level_" names must stay exactly as they are, so current dashboards keep working.

Today StartLevel, LevelSuccess and LevelFailed each report a state to UmengTrack.PlayLevelTrack under a "level_" name. Each then builds a two-entry dictionary holding the event name and the level number and passes it to Track. Track serialises it with JsonOptions and sends the same string to UmengTrack.EventTrack and TrackHelper.EventTrack. The JSON for a failure on level 3 is therefore just {"event":"level_failed","level":3}. The tracker keeps no state between calls, so it cannot say how long the player was in the level or whether this was the first try or the fifth.

The cause is simply that TrackingManager forgets everything once an event is sent. It is a lazily created singleton, and the game calls StartLevel, LevelSuccess and LevelFailed with the same Level.CurrentLevel value. That makes it a natural place to hold a small per-session record of the level in play. Callers need not change; they already give us the level on both ends.

I want three pieces of state. A Stopwatch is restarted on StartLevel. I prefer it over subtracting DateTime values because it is monotonic and not upset by clock changes. A Dictionary<int, int> counts how many times each level has been started since it was last cleared. A nullable int remembers which level the stopwatch belongs to. A nullable field avoids picking a sentinel level number that could one day collide with a real one. Stopwatch lives in System.Diagnostics, so that using is needed; everything else is already in System.Collections.Generic.

StartLevel increments the attempt count for the level and records it as the active level. It restarts the timer and adds an "attempt" entry to the level_start JSON. The PlayLevelTrack call stays exactly where it is and is unchanged. The comment above it currently describes the JSON for level 3, so I update it to mention attempt 1 on a first try.

Success and failure share one piece of logic, so I put it in a private helper that builds the end-of-level dictionary. It starts with the same "event" and "level" entries as today. It adds "attempt" when a count exists for the level. It adds "duration" in whole seconds only when the active level matches the one being ended and the timer is running. Then it stops the timer and clears the active level. The alternative would be to copy this block into both public methods, but the two would soon drift apart. Returning a dictionary keeps Track as the only serialisation path, and the existing Track and TrackValue pair stays untouched.

LevelSuccess additionally removes the level's entry from the attempt dictionary after sending. This is what makes "attempts to clear" meaningful: the next StartLevel on that level reports attempt 1 again. LevelFailed leaves the count in place so retries keep climbing. The removal must come after the helper has read the count. Otherwise the success event would lose its attempt field.

I keep both end events on Track rather than moving them to TrackValue with a "value" key. Switching would change which UmengTrack call these events go through. Any reports built on the current routing would quietly break. The new keys are additive, and the existing keys and their order stay the same. A Dictionary filled without removals serialises in insertion order, so the JSON reads event, level, attempt, duration.

Edge cases. If LevelSuccess or LevelFailed arrives for a level that was never started in this process, there is no count and no matching active level. That can happen after a resume, or if a caller skips StartLevel. The event then comes out exactly as today, with neither new field. I prefer that to reporting a duration measured against some other level's timer. If StartLevel is called twice without an end event, the second call restarts the timer and bumps the count. That matches a player restarting the level. Duration is wall time and includes any pause, and the cast to int truncates, so 0.9 seconds reports 0. Counts live only in memory and reset when the app restarts. That is acceptable for a difficulty signal but worth knowing when reading the numbers.

Take level 3 under the new code. The first StartLevel(3) sends {"event":"level_start","level":3,"attempt":1}. LevelFailed(3) after 42.7 seconds sends {"event":"level_failed","level":3,"attempt":1,"duration":42}. A second StartLevel(3) sends attempt 2. A LevelSuccess(3) thirty seconds later sends {"event":"level_success","level":3,"attempt":2,"duration":30}. A third StartLevel(3) is back to attempt 1. Under the present code these calls send only the event and level pairs, and the attempt and duration information is lost.

Thread safety does not change. The instance was never guarded, and level events almost certainly come from the main game loop. The new fields add no new cross-thread exposure beyond what GetInstance already has.

A test should pin down several things. The start/fail/start/success sequence should give attempts 1, 1, 2, 2, and the following start should give 1. An end event without a prior start should carry neither new key. An end event for a level other than the active one should carry the attempt count but no duration. After any end event, a second end event for the same level should not report a duration. The PlayLevelTrack states and names should stay 0, 1 and 2 with "level_" plus the number.

@@ -5,6 +5,7 @@
  * instance is created lazily by GetInstance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -29,6 +30,12 @@
     private const int LevelFinish = 1;
     private const int LevelFail = 2;
 
+    // Level session state: which level is being played, how long it has run, and how many times
+    // each level has been started since it was last cleared.
+    private readonly Stopwatch _levelTimer = new Stopwatch();
+    private readonly Dictionary<int, int> _levelAttempts = new Dictionary<int, int>();
+    private int? _activeLevel;
+
     public void GameInit()
     {
         Track(new Dictionary<string, object> {{"event", "game_init"}});
@@ -36,22 +43,29 @@
 
     public void StartLevel(int level)
     {
-        // For level 3 this reports state 0 named level_3, then JSON holding event level_start and
-        // level 3.
+        // For level 3 on its first try this reports state 0 named level_3, then JSON holding event
+        // level_start, level 3 and attempt 1.
+        _levelAttempts.TryGetValue(level, out var attempts);
+        attempts++;
+        _levelAttempts[level] = attempts;
+        _activeLevel = level;
+        _levelTimer.Restart();
         UmengTrack.PlayLevelTrack(LevelStart, "level_" + level);
-        Track(new Dictionary<string, object> {{"event", "level_start"}, {"level", level}});
+        Track(new Dictionary<string, object> {{"event", "level_start"}, {"level", level}, {"attempt", attempts}});
     }
 
     public void LevelSuccess(int level)
     {
         UmengTrack.PlayLevelTrack(LevelFinish, "level_" + level);
-        Track(new Dictionary<string, object> {{"event", "level_success"}, {"level", level}});
+        Track(EndLevelData("level_success", level));
+        // A cleared level counts its attempts from one again.
+        _levelAttempts.Remove(level);
     }
 
     public void LevelFailed(int level)
     {
         UmengTrack.PlayLevelTrack(LevelFail, "level_" + level);
-        Track(new Dictionary<string, object> {{"event", "level_failed"}, {"level", level}});
+        Track(EndLevelData("level_failed", level));
     }
 
     public void GetCurrency(string type, string reason, int amount)
@@ -87,6 +101,26 @@
         TrackValue(new Dictionary<string, object> {{"event", "video_end"}, {"desc", desc}, {"value", value}});
     }
 
+    private Dictionary<string, object> EndLevelData(string eventName, int level)
+    {
+        var data = new Dictionary<string, object> {{"event", eventName}, {"level", level}};
+        if (_levelAttempts.TryGetValue(level, out var attempts))
+        {
+            data["attempt"] = attempts;
+        }
+
+        // Duration in whole seconds is only known when this level is the one last started;
+        // otherwise it is left out rather than measured against another level's timer.
+        if (_activeLevel == level && _levelTimer.IsRunning)
+        {
+            data["duration"] = (int) _levelTimer.Elapsed.TotalSeconds;
+        }
+
+        _levelTimer.Stop();
+        _activeLevel = null;
+        return data;
+    }
+
     private void Track(Dictionary<string, object> data)
     {
         var json = JsonSerializer.Serialize(data, JsonOptions);
